When several SIP fingerprint entries accept the same server string with the same top weight, nothing separates them: each entry only reports its heaviest matching test, and the tests weighted 2 or less, often the only difference between near-identical entries, are thrown away on load. We want to hand over a set of entries and a server string and get back the matching ones, best first: by score, then by the total weight of all matching tests including those weighted 1 or 2, then in the order supplied. Light tests must never qualify an entry alone. Existing scoring and results stay as they are.

The present scoring answers one narrow question: what is the weight of the heaviest test in this entry that accepts the server string. Match walks Prints, keeps the largest weight seen among the accepting tests, and returns -1 when none accepts. That is enough to say whether an entry fits, but it is a thin basis for choosing between entries that all fit.

The cause of the ambiguity is twofold. First, Match forgets everything except the maximum, so an entry with one accepting test of weight 5 looks identical to an entry with accepting tests of 5 and 3. Second, the constructor only adds a test to its list when print.Weight is greater than 2. A test weighted 1 or 2 is read from the XML, built as a SipFingerPrint and then discarded, so whatever it could say about a closely related device is lost before any scoring starts.

A concrete case shows it. Take the server string "sip-proxy/2.1" and two entries. Both have a test of weight 5 that accepts the product part, and both have a test of weight 2 on the version, but only the second entry's version test accepts "2.1". Under the present lines both weight 2 tests are dropped, Match gives 5 for each entry, and GetMax yields a Weight of 5 for each. Whoever compares them has only the order of the entries left to go on, although the XML held the deciding fact.

I want the ranking to live beside Match and GetMax, because it is made of the same two steps: score an entry, then turn the entry and its score into a BasicFingerPrint. A static Rank that takes a sequence of entries and a server string fits that well. It returns a list rather than a single winner, since an empty list says "nothing matched" without my having to decide on a null or a placeholder result, and because a caller that cares about near misses can read further down.

The simplest alternative would be to loosen the threshold in the constructor so that light tests land in Prints. I reject that because Match reads Prints: an entry whose only accepting test weighs 2 would begin to return 2 where it now returns -1, and that changes who counts as a match. Anything reading Prints directly would also see more elements. The threshold looks deliberate, and I treat it as the rule for what may identify a device.

So the light tests go into a separate store, WeakPrints, with its own backing field emz in the same shape as the property above it. Weights of 1 and 2 are kept there and everything at zero or below is still dropped. A zero or negative weight cannot add support in any sensible way, and a zero is probably what a test without a usable weight ends up with, so keeping such tests would only add work.

The other alternative is to make Match return the sum of accepting weights. That would break the meaning of the score: three tests of weight 3 would outrank one of weight 8, and the number passed on to GetMax would no longer be a weight that any test carries. I keep the maximum as the primary key and use the sum only to order entries whose maximum is equal. A strong specific test therefore still beats a pile of moderate ones.

To get both numbers from one pass, I move the loop of Match into a private MatchStrong that returns the same maximum and hands back the sum through an out parameter. Match then calls it and ignores the sum. The comparison stays `>=` and the starting value stays -1, so for every input Match returns what it returns now. It also does not touch WeakPrints, so a caller that only wants the score does not pay for running the light tests.

Rank calls MatchStrong for each entry and skips the entry when the result is negative, before looking at any light test. That order is what enforces the rule that light tests never qualify an entry alone. Only for an entry that already fits does it add MatchWeak, the sum of the accepting light weights, to the support. In the example above the first entry ends with score 5 and support 5, the second with score 5 and support 7, so the second comes first, and both results still carry a Weight of 5.

A second example covers the other side. An entry whose only accepting test weighs 2 gives -1 from Match today, because that test is not in Prints. Under the new lines the test sits in WeakPrints, Match still gives -1, and Rank leaves the entry out. If it is the only entry supplied, the list is empty.

For entries equal on both keys I want a predictable result, so the order in which they were supplied decides. OrderByDescending followed by ThenByDescending is a stable sort in LINQ to Objects, which gives exactly that, whereas List.Sort makes no such promise. System.Linq is one of the namespaces in plain use for this, and the tuple that carries entry, score and support stays local to the method, so no extra type is needed.

The sum has a known bias: an entry described by many overlapping tests gathers more support than one described by a single precise test of the same top weight. I accept that, since it only matters between entries with equal scores, and agreement from more tests is still the best evidence at hand there. Dividing by the number of tests would punish well-described entries whose remaining tests cover other versions, which seems worse.

Some details follow from the struct. WeakPrints, like Prints, wraps an array that copies of the entry share, so passing entries through a sequence does not duplicate the tests. Both properties are settable and independent: replacing Prints does not clear WeakPrints, and I say so in the comment. Memory use grows a little because light tests are now retained. The header comment and the comment on Match need to change as well, as they speak of the kept tests as if only the heavy ones existed.

A test should pin the tie case with the two entries above in both supplied orders, expecting the better supported entry first each time with Weight 5. It should check that a higher score wins over a larger sum, for instance a lone 8 against three accepting tests of weight 3, whose sum is 9. It should check that an entry with only a light accepting test yields -1 from Match and is absent from Rank, that fully equal entries keep their supplied order, and that Prints still holds only tests weighted above 2 after construction.

@@ -1,10 +1,12 @@
 /*
  * Represents one SIP-server fingerprint entry read from an XML fingerprint element: descriptive OS
  * and device fields plus weighted tests taken from its sipserver_tests/test children. Construction
- * copies the fields from BasicFingerPrint, keeps only tests whose weight exceeds 2, and throws
- * when the entry has no name. A caller scores a server string with Match, then passes that score
- * to GetMax. GetMax returns a BasicFingerPrint that carries the entry's fields and identifiers,
- * with the score as its weight. The Guid identifiers stay Guid.Empty unless they are set through
+ * copies the fields from BasicFingerPrint, keeps tests whose weight exceeds 2 in Prints and tests
+ * weighted 1 or 2 in WeakPrints, and throws when the entry has no name. A caller scores a server
+ * string with Match, then passes that score to GetMax. GetMax returns a BasicFingerPrint that
+ * carries the entry's fields and identifiers, with the score as its weight. Rank does both steps
+ * for a set of entries and orders the matching ones, using the weak tests only to separate entries
+ * with the same score. The Guid identifiers stay Guid.Empty unless they are set through
  * their properties after construction.
  */
 using System;
@@ -242,6 +244,28 @@
         }
 
         /// <summary>
+        /// Backed by an array built once in the constructor, like Prints, and shared by copies.
+        /// </summary>
+        private Memory<SipFingerPrint> emz;
+
+        /// <summary>
+        /// Tests weighted 1 or 2. They are too light to identify a device, so Match ignores them;
+        /// Rank uses them to separate entries that reach the same score. Replacing Prints leaves
+        /// these tests as they are.
+        /// </summary>
+        public Memory<SipFingerPrint> WeakPrints
+        {
+            readonly get
+            {
+                return emz;
+            }
+            set
+            {
+                emz = value;
+            }
+        }
+
+        /// <summary>
         /// The navigator must be positioned on a fingerprint element, because both BasicFingerPrint
         /// and the sipserver_tests/test path are read relative to it.
         /// </summary>
@@ -255,6 +279,7 @@
             emx = Guid.Empty;
 
             List<SipFingerPrint> prints = new List<SipFingerPrint>();
+            List<SipFingerPrint> weakPrints = new List<SipFingerPrint>();
             BasicFingerPrint fingerPrint = new BasicFingerPrint(navigator);
             // An entry without a name aborts construction with an exception, so no leaf with empty
             // fields is produced, and callers must catch the exception to skip such entries.
@@ -276,13 +301,19 @@
                     XPathNavigator testNode = child.Clone();
                     testNode.MoveToFirstAttribute();
                     SipFingerPrint print = new SipFingerPrint(testNode);
-                    // Tests weighted 2 or less are dropped and can never contribute to Match.
+                    // Tests weighted 2 or less can never contribute to Match. Those weighted 1 or 2
+                    // are kept apart as tie-breakers for Rank, the rest are dropped.
                     if (print.Weight > 2)
                     {
                         prints.Add(print);
                     }
+                    else if (print.Weight > 0)
+                    {
+                        weakPrints.Add(print);
+                    }
                 }
                 this.Prints = new Memory<SipFingerPrint>(prints.ToArray());
+                this.WeakPrints = new Memory<SipFingerPrint>(weakPrints.ToArray());
             }
             else
             {
@@ -293,25 +324,57 @@
 
 
         /// <summary>
-        /// Returns the highest weight among tests whose IsMatch accepts the server string, or -1
-        /// when none does. For example, if tests weighted 3 and 5 both match, the result is 5.
-        /// Since every stored test weighs more than 2, any result other than -1 is at least 3.
+        /// Returns the highest weight among the tests in Prints whose IsMatch accepts the server
+        /// string, or -1 when none does. For example, if tests weighted 3 and 5 both match, the
+        /// result is 5. Since the constructor puts only tests weighing more than 2 into Prints,
+        /// any result other than -1 is then at least 3. WeakPrints is not consulted.
         /// </summary>
         public int Match(string server)
         {
+            return MatchStrong(server, out _);
+        }
+
+        /// <summary>
+        /// Does the work of Match and also reports the summed weight of all accepting tests in
+        /// Prints. If tests weighted 3 and 5 both match, the result is 5 and support is 8.
+        /// </summary>
+        private int MatchStrong(string server, out int support)
+        {
             int res = -1;
-
-            for (int i = 0; i < Prints.Length; i++)
-            {
-                if (Prints.Span[i].IsMatch(server))
+            support = 0;
+
+            Span<SipFingerPrint> tests = Prints.Span;
+            for (int i = 0; i < tests.Length; i++)
+            {
+                if (tests[i].IsMatch(server))
                 {
-                    if (Prints.Span[i].Weight >= res)
+                    support += tests[i].Weight;
+                    if (tests[i].Weight >= res)
                     {
-                        res = Prints.Span[i].Weight;
+                        res = tests[i].Weight;
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the summed weight of the tests in WeakPrints that accept the server string, or 0
+        /// when none does.
+        /// </summary>
+        private int MatchWeak(string server)
+        {
+            int support = 0;
+
+            Span<SipFingerPrint> tests = WeakPrints.Span;
+            for (int i = 0; i < tests.Length; i++)
+            {
+                if (tests[i].IsMatch(server))
+                {
+                    support += tests[i].Weight;
+                }
+            }
+            return support;
         }
 
         /// <summary>
@@ -340,5 +403,37 @@
 
             return poResult;
         }
+
+        /// <summary>
+        /// Returns one result per entry that matches the server string, best first, or an empty list
+        /// when no entry matches. Entries are ordered by their Match score, then by the summed
+        /// weight of all their accepting tests, weak ones included, then by their order in leaves.
+        /// The Weight of each result is the Match score, not the sum.
+        /// </summary>
+        public static List<BasicFingerPrint> Rank(IEnumerable<SipFingerPrintLeaf> leaves, string server)
+        {
+            List<(SipFingerPrintLeaf Leaf, int Score, int Support)> candidates =
+                new List<(SipFingerPrintLeaf Leaf, int Score, int Support)>();
+
+            foreach (SipFingerPrintLeaf leaf in leaves)
+            {
+                int score = leaf.MatchStrong(server, out int support);
+                // Weak tests are only asked once a strong one has accepted the server string, so
+                // they can never bring an entry into the result alone.
+                if (score < 0)
+                {
+                    continue;
+                }
+                support += leaf.MatchWeak(server);
+                candidates.Add((leaf, score, support));
+            }
+
+            // The LINQ ordering is stable, so entries equal on both keys keep their given order.
+            return candidates
+                .OrderByDescending(candidate => candidate.Score)
+                .ThenByDescending(candidate => candidate.Support)
+                .Select(candidate => candidate.Leaf.GetMax(candidate.Score))
+                .ToList();
+        }
     }
 }
